Saving an edited currency with its base mark taken off is accepted even when it is the only base currency, which leaves the currencies table with no base at all, although every rate is expressed against one. Such a save should be refused with a message telling the user to make another currency the base first, and nothing should be written. All other saves should behave as they do today.

Before it writes anything, `Update` runs `EnsureCanDeactivate`, which by its name is about switching a currency off, not about the base mark. The rule that sits just above `Update` raises an error for a currency that is both base and inactive, so it judges only the values about to be saved. Neither step asks whether the row being saved is the base today and is about to stop being it. That is the gap: clearing `IsBase` makes the new values look like those of any ordinary currency.

Take currency 1 stored as the only base, loaded for editing, and saved with `IsBase` false, `IsActive` true and a rate of 1. Under the present lines nothing here objects, so the save goes on to the snapshot and the write, and the table ends up with no base row. Under the new lines the stored-base count for id 1 is 1 and the count of other base rows is 0, so an `InvalidOperationException` marked as user-facing is thrown before the snapshot is read. If currency 2 is saved with `IsBase` true instead, the new check returns at once. That is the right way to move the base, and it is the same advice the neighbouring rule's message already gives.

I compare against the database because the edited object no longer knows what it was. The old snapshot read later in `Update` is a possible source, but it is text meant for comparing old and new values, and it describes only this one row. I also need to know whether another base exists. Silently turning `IsBase` back on would be another way out, but it would save something the user did not choose, so a refusal is clearer.

Two counts keep the refusal narrow. If the stored row is not base, the check steps aside, so a table that already lacks a base can still be edited and repaired. If older data holds two base rows, clearing one of them passes because the other remains. An id with no stored row gives a first count of 0 and passes as it does now. I place the check after `EnsureCanDeactivate` so that a save refused there today keeps its present message. The price is that someone clearing both marks on a referenced currency meets the two refusals one after the other. Both checks run ahead of the write, so a base change made by another session in between is not caught; I accept that for a table that is probably edited rarely.

A test should pin down four cases: the only base row saved as non-base throws and leaves the row untouched; the same save succeeds when a second base row exists; a non-base row saves normally when the table has no base; and saving another currency as base still works. The currency settings form saves through this class, and it still has to be checked that it shows user-facing errors from a save in the same way as the existing ones.

@@ -205,6 +205,28 @@
                 throw MelroliaErrorHandling.MarkUserFacing(new InvalidOperationException("ارز پایه نمی‌تواند همزمان پایه و غیرفعال باشد." + Environment.NewLine + "ابتدا ارز دیگری را پایه کنید یا این ارز را فعال نگه دارید."));
         }
 
+        /// <summary>
+        /// Refuses a save that would take the base flag off the only base currency. Does nothing
+        /// when this currency is saved as base, when its stored row is not base, or when another
+        /// base row remains.
+        /// </summary>
+        private void EnsureBaseCurrencyRemains()
+        {
+            if (IsBase) return;
+
+            // The edited properties no longer tell whether this row was the base, so the stored
+            // flag is read from the table.
+            object storedBaseCount = xClsDb.ExecuteScalar("SELECT COUNT(*) FROM currencies WHERE IsBase = 1 AND CurrencyID = @CurrencyID",
+                new[] { new MySqlParameter("CurrencyID", MySqlDbType.Int32) { Value = CurrencyID } });
+            if (Convert.ToInt32(storedBaseCount ?? 0) == 0) return;
+
+            object otherBaseCount = xClsDb.ExecuteScalar("SELECT COUNT(*) FROM currencies WHERE IsBase = 1 AND CurrencyID <> @CurrencyID",
+                new[] { new MySqlParameter("CurrencyID", MySqlDbType.Int32) { Value = CurrencyID } });
+            if (Convert.ToInt32(otherBaseCount ?? 0) > 0) return;
+
+            throw MelroliaErrorHandling.MarkUserFacing(new InvalidOperationException("این ارز تنها ارز پایه است و نمی‌توان آن را از حالت پایه خارج کرد." + Environment.NewLine + "ابتدا ارز دیگری را پایه کنید."));
+        }
+
         public void Update()
         {
             if (!EnsureTableAvailable())
@@ -224,9 +246,10 @@
                 "IsOperationalEnabled",
                 "DisplayOrder"
             };
-            // Runs before the snapshot and the transaction. If it throws, nothing has been written
-            // yet.
+            // Both checks run before the snapshot and the transaction. If either throws, nothing
+            // has been written yet.
             EnsureCanDeactivate();
+            EnsureBaseCurrencyRemains();
 
             // Read before the write so the logged "before" values come from the database, not from
             // the edited properties.
